The golden-shot and voice tests leave several promised behaviours unchecked. The score test always uses 50, so nothing shows that the value given to the bullet is the one reported. Every flight aims exactly at the target object, so it is never shown whether the bullet follows the aim point or the object. A bullet that already has a final_gb is never held back from start_moving. The held state is not pinned: camera parent, particles, time scale and silence until the hit. Simple humanoid levels, looser, kill_them_all and muted cues after unmute are never exercised.

The golden-shot tests build one scene with a bullet, a camera parented to that bullet, a target tagged shooting_target under an enemy, and recorder components on the receivers. Each test then drives the controller through `fire`. That helper takes one step, sets the final target to the target object's position, sets the final_gb, fixes the score at 50 and, when `moving` is true, starts moving. Every flight therefore has the same shape. The aim point and the scored object sit in the same place, and the score is always 50.

That sameness hides real parts of the controller's contract. The log assertion in the theory compares against "bullet_hit_score 50", and `a_final_gb_that_is_no_shooting_target_gets_no_score` looks for the same literal. A controller that ignored `set_final_score` and always sent 50 would pass both.

The aim point has the same gap. The theory asserts that the bullet ends on `target.transform.position`, but that is also the aim point it was given. The pause test gives a hint that the motion follows `set_final_target`: it fires with a null final_gb and still expects the bullet to reach the target's position. Nothing pins this when both are set and differ.

I want `fire` to keep its current calls working. Today it is called as `fire(target)`, `fire(camera)` and `fire(null, false)`. I therefore give it a third optional parameter, `score` with default 50, and move the body into a sibling helper `fire_at` that takes the aim point first. `fire` becomes a thin call to `fire_at` with the target's position, so every existing test keeps the same sequence: one step, target, gb, score, optional start. I considered adding an aim parameter to `fire` itself. A `Vector3` after two optional parameters reads badly at call sites, and a `Vector3?` default would need a null check inside a test helper, which is noise. A separate name reads better where the aim is the point of the test.

With that in place, a score theory over 10 and 120 can check `recorder.log[0]`. The theory's expected list puts "bullet_hit_score" first, so index 0 is the right place to look. The test also checks that "bullet_hit_score 50" never appears. Today, with score 120, the helper would still send 50 and the log would start with "bullet_hit_score 50". With the new helper the controller is told 120, and the test expects "bullet_hit_score 120".

For the aim point I pick (0, 1, 5). That lies on the way to the target at (0, 2, 10), but short of it. Under the present helper no test can express this. Under the new one, `fire_at(aim, target)` followed by `fly()` should leave the bullet out of the scene, sitting exactly on (0, 1, 5), with the score still sent because final_gb is the shooting target. I run it as a theory over `simple` so both camera modes are covered. `build` already adds the right clip name for each mode, so the camera's CrossFade will not throw. The exact-equality check is fair because the theory already compares positions exactly, so the controller evidently snaps onto the aim at the end.

The theory runs three of the four combinations of simple and humanoid. Simple together with humanoid is missing, even though the expected log is built independently from `humanoid` and the spin check from `simple`. Adding that row costs one line and covers a level that mixes both.

The theory also asserts nothing between firing and landing. Right after `fire`, the camera should still be a child of the bullet and the particles, switched off in `build`, should still be off. Both only change at the hit, which the final assertions show: particles on, camera parent null. Two assertions there make the handover a real before-and-after rather than an end state alone.

The pause test name promises the bullet holds "before start_moving". It only exercises that with a null final_gb, so a bullet that is fully armed never gets this check. I add a test that calls `fire(target, false)` and steps 100 frames. The bullet should still be in the scene at the origin. The log should be empty, the particles off, the camera parented and the time scale still at the halved 0.5 that building sets. After `start_moving` and `fly()`, the bullet is destroyed on the target and the score arrives. This separates "not told to move" from "has nowhere to hit", which the current test merges.

The pause test itself can say more about the held states it already walks through. After the first 100 frames with a null final_gb, nothing can have been scored, so the log must be empty and the particles off. Later, at half speed, the existing comment says the bullet reaches the target yet stays in the scene until `set_final_gb`. In that window I assert that the bullet is still in the scene, the log is empty, the camera is still parented, the particles are off and the scale is still 0.5. Once the next frame destroys it, the usual hit effects should all follow. The particles come on, the camera comes back, the scale returns to 1 and "bullet_hit_score 50" appears, since the score was set during `fire` and the late final_gb is the shooting target. If the controller scored or played its effects only on arrival with a non-null gb set at that moment, these assertions would expose it. That is exactly the behaviour the comment describes, so I am pinning what the test already claims in prose.

On the voice side, `play_looser` and `play_kill_them_all` appear only in the mute test, where nothing may play. Nothing shows that they play at all when sound is on. I add a test that plays looser, steps a full second so the one-second clip ends, plays kill_them_all and steps again. It expects exactly "looser" then "kill_them_all". The one-second steps follow the convention in `clip`'s comment, which says a step of 1 s ends a one-second clip. That keeps the test independent of whether these cues are direct or queued: either way each has a full frame to start and to finish before the next arrives. The kill_them_all array holds a single clip, so any pick from it gives the same name.

The mute test shows muted cues do not play at once. It does not show whether they are dropped or held and released later. I add a test that mutes, fires head_shot, open_fire and looser, steps, unmutes and steps again. It expects nothing in `played`, then plays a golden shot and expects only "golden_bullet". If muted generic cues were queued and released on unmute, head_shot or open_fire would appear in the list before golden_bullet. A leftover still playing would also make the golden shot be dropped, which the existing dropped-cue test shows happens while something plays. Either way the final assertion would catch it. `build_voice` resets the static mute flag, so this test cannot leak into the others.

Edge cases are mostly about the shared static state. The `is_simple_golden_bullet` flag and `GameManager1.isSoundMute` are both reset in the builders, and the assembly attribute keeps tests serial. A new test that leaves the scale at 0 or mute on therefore does no harm to the next one. `fly()` is capped at 300 frames. In the held phase with no final_gb it runs all 300 at half speed, which the existing test already relies on to reach the target, so my added checks sit where the bullet is known to be there.

The existing call sites need no other changes. All three forms of `fire` still resolve, with score 50 and `moving` as before, and the comments inside the pause test stay true because the new checks only assert what they describe.

@@ -89,6 +89,18 @@
 	}
 
 	[Fact]
+	public void looser_and_kill_them_all_play_in_turn() {
+		interactive_sound_player voice = build_voice();
+		// A 1 s step after each cue lets its one-second clip end before the next cue comes, so
+		// the order does not depend on whether these cues are direct or queued.
+		voice.play_looser();
+		Engine.Step(1f);
+		voice.play_kill_them_all();
+		Engine.Step(1f);
+		Assert.Equal(new[] { "looser", "kill_them_all" }, played(voice));
+	}
+
+	[Fact]
 	public void mute_silences_every_kind_of_cue() {
 		interactive_sound_player voice = build_voice();
 		GameManager1.isSoundMute = true;
@@ -98,6 +110,24 @@
 		voice.play_head_shot();
 		voice.play_golden_shot();
 		Assert.Empty(played(voice));
+	}
+
+	[Fact]
+	public void muted_cues_are_dropped_not_held_for_later() {
+		interactive_sound_player voice = build_voice();
+		GameManager1.isSoundMute = true;
+		voice.play_head_shot();
+		voice.play_open_fire();
+		voice.play_looser();
+		Engine.Step(1f);
+		// Nothing muted comes out once the sound is back, and nothing left over keeps playing,
+		// so a golden shot, which is dropped while something plays, is heard on its own.
+		GameManager1.isSoundMute = false;
+		Engine.Step(1f);
+		Assert.Empty(played(voice));
+		voice.play_golden_shot();
+		Engine.Step(1f);
+		Assert.Equal(new[] { "golden_bullet" }, played(voice));
 	}
 }
 
@@ -145,11 +175,16 @@
 		shot.particles = particles;
 	}
 
-	void fire(GameObject final_gb, bool moving = true) {
+	void fire(GameObject final_gb, bool moving = true, int score = 50) {
+		fire_at(target.transform.position, final_gb, moving, score);
+	}
+
+	// Like fire, but the bullet aims at a point of the test's choosing rather than at the target.
+	void fire_at(Vector3 aim, GameObject final_gb, bool moving = true, int score = 50) {
 		Engine.Step(1 / 60f);
-		shot.set_final_target(target.transform.position);
+		shot.set_final_target(aim);
 		shot.set_final_gb(final_gb);
-		shot.set_final_score(50);
+		shot.set_final_score(score);
 		if (moving) shot.start_moving();
 	}
 
@@ -163,6 +198,7 @@
 	[InlineData(false, false)]
 	[InlineData(true, false)]
 	[InlineData(false, true)]
+	[InlineData(true, true)]
 	public void golden_shot_scores_the_target_and_hands_back_the_camera(bool simple, bool humanoid) {
 		build(simple, humanoid);
 		// Building alone, before any frame, has already halved the time scale that Engine.Clear
@@ -171,6 +207,9 @@
 		fire(target);
 		Assert.Equal("golden_bullet", voice.audio_player.played[0].name);
 		Assert.Equal(simple, spin.enabled);
+		// Until the hit the camera rides the bullet and the particles stay off.
+		Assert.Equal(bullet.transform, camera.transform.parent);
+		Assert.False(particles.activeSelf);
 		fly();
 		Assert.DoesNotContain(bullet, Engine.scene);
 		Assert.Equal(target.transform.position, bullet.transform.position);
@@ -183,6 +222,31 @@
 		Assert.Equal(expected, recorder.log);
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(120)]
+	public void the_score_sent_is_the_one_given_to_the_bullet(int score) {
+		build();
+		fire(target, score: score);
+		fly();
+		Assert.Equal("bullet_hit_score " + score, recorder.log[0]);
+		Assert.DoesNotContain("bullet_hit_score 50", recorder.log);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void the_bullet_ends_on_the_aim_point_rather_than_on_the_target_object(bool simple) {
+		build(simple);
+		// The aim point lies short of the target; the hit still goes to final_gb.
+		Vector3 aim = new Vector3(0f, 1f, 5f);
+		fire_at(aim, target);
+		fly();
+		Assert.DoesNotContain(bullet, Engine.scene);
+		Assert.Equal(aim, bullet.transform.position);
+		Assert.Contains("bullet_hit_score 50", recorder.log);
+	}
+
 	[Fact]
 	public void a_final_gb_that_is_no_shooting_target_gets_no_score() {
 		build();
@@ -195,11 +259,32 @@
 	}
 
 	[Fact]
+	public void a_bullet_with_its_final_gb_waits_for_start_moving() {
+		build();
+		fire(target, false);
+		for (int i = 0; i < 100; i++) Engine.Step(1 / 60f);
+		// Everything about the hit is set, yet without start_moving nothing moves or is sent.
+		Assert.Contains(bullet, Engine.scene);
+		Assert.Equal(new Vector3(), bullet.transform.position);
+		Assert.Empty(recorder.log);
+		Assert.False(particles.activeSelf);
+		Assert.Equal(bullet.transform, camera.transform.parent);
+		Assert.Equal(0.5f, Time.timeScale);
+		shot.start_moving();
+		fly();
+		Assert.DoesNotContain(bullet, Engine.scene);
+		Assert.Equal(target.transform.position, bullet.transform.position);
+		Assert.Contains("bullet_hit_score 50", recorder.log);
+	}
+
+	[Fact]
 	public void the_bullet_holds_before_start_moving_while_paused_and_without_final_gb() {
 		build();
 		fire(null, false);
 		for (int i = 0; i < 100; i++) Engine.Step(1 / 60f);
 		Assert.Equal(new Vector3(), bullet.transform.position);
+		Assert.Empty(recorder.log);
+		Assert.False(particles.activeSelf);
 		shot.start_moving();
 		Engine.Step(1 / 60f);
 		Vector3 held = bullet.transform.position;
@@ -212,10 +297,20 @@
 		Time.timeScale = 0.5f;
 		fly();
 		Assert.Equal(target.transform.position, bullet.transform.position);
+		Assert.Contains(bullet, Engine.scene);
+		Assert.Empty(recorder.log);
+		Assert.Equal(bullet.transform, camera.transform.parent);
+		Assert.False(particles.activeSelf);
+		Assert.Equal(0.5f, Time.timeScale);
 		// At half speed fly() brings the bullet onto the target, yet it stays in the scene until
 		// set_final_gb; the next frame then destroys it.
 		shot.set_final_gb(target);
 		Engine.Step(1 / 60f);
 		Assert.DoesNotContain(bullet, Engine.scene);
+		// The late hit has the same effects as one whose final_gb was set before the flight.
+		Assert.True(particles.activeSelf);
+		Assert.Null(camera.transform.parent);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("bullet_hit_score 50", recorder.log);
 	}
 }
